The dowel report for I-section beams never finishes when the concrete class is zero or negative and there is shear to carry, because no dowel size can ever be strong enough. The same happens when the shear is not a finite number. The report should always come back in these cases, say that the dowel could not be sized, and show no size or spacings. Reports for valid input must not change.

getPim searches for the dowel size in a `while (true)` loop that ends only when the resistance reaches VxT. The comment above the loop already admits the gap: there is no upper size limit, and a zero concrete class with a nonzero shear never satisfies the condition. The resistance is 1.4·h²·√(fcd·fy), so when the root is zero, a larger h changes nothing. With a negative class the root is NaN, and every `>=` comparison with NaN is false, so the loop does not end there either. A VxT that is NaN fails for the same reason, and an infinite one is never reached by the resistance. A zero class is probably just a setting that was never filled in, and that should not hang the calling thread.

I want to decide this before the search starts, because whether the search can succeed depends only on VxT, fcdd and fyy, not on the size being tried. A cap on the size would be the obvious alternative, but it needs a limit that nothing in this code supplies, and it could reject a large but legitimate shear. Throwing an exception would also stop the hang, but getPim returns report text and its callers probably just display it. I therefore prefer to finish the report with a plain line saying that the dowel could not be calculated. The lines with the shear and the doubled shear are already written by then, so the reader can still see which input is wrong.

One combination needs care. A zero class with zero shear does finish today, because a resistance of 0 is not less than a VxT of 0, and the first size is accepted. The check has to let that case through, so it accepts a zero root only when VxT equals 0. Exact equality is right here, since any positive shear, however small, is out of reach for a zero resistance. NaN has to be tested explicitly for both the shear and the root.

Take a shear of 30 kN, which makes VxT 60 kN. With class 0 the resistance is 0 at size 25 and at every later size, so the present loop runs forever; with the check, getPim returns the report ending in the new message. With class 30 the root is about 88.44, the check passes, and the loop accepts 25 at about 77.39 kN exactly as it does now.

The comment above the loop has to change, since its warning about a zero class stops being true, and the summary of getPim should mention the shortened report. The search still has no size limit, so an absurdly large finite shear could still take very long; I leave that alone. Tests should pin down that class 0 and a negative class with nonzero shear both return the message without a size line, that class 0 with zero shear still gives size 25, and that the class 30 report stays identical.

@@ -129,9 +129,29 @@
         }
 
         /// <summary>
+        /// Tells whether growing the dowel can ever make 1.4·h²·√(fcd·fy) reach VxT. It cannot
+        /// when the shear is not finite, when the strengths give no real root, or when the root
+        /// is zero while there is shear to carry.
+        /// </summary>
+        private bool isPimSizable(double VxT, double fcdd, double fyy)
+        {
+            if (double.IsNaN(VxT) || double.IsInfinity(VxT))
+                return false;
+
+            double root = Math.Sqrt(fcdd * fyy);
+
+            if (double.IsNaN(root))
+                return false;
+
+            // Without shear the first size is enough, even if the resistance is zero.
+            return root > 0 || VxT == 0;
+        }
+
+        /// <summary>
         /// The input is a shear in N, and the report prints it in kN. Example: with a shear of 30
         /// kN, VxT is 60 kN. For class 30 (√(fcd·365) ≈ 88.44) the first size of 25 already gives
-        /// about 77.39 kN, so 25 is kept.
+        /// about 77.39 kN, so 25 is kept. If no size can carry VxT, the report ends with a line
+        /// saying so and gives no size or stirrup spacings.
         /// </summary>
         public string getPim(string name)
         {
@@ -173,8 +193,16 @@
 
 
 
-            // The loop ends only when the resistance reaches VxT and has no upper size limit. A
-            // zero concrete class with a nonzero shear never satisfies it.
+            // A zero or negative concrete class, or a shear that is not finite, would keep the
+            // search below from ever ending.
+            if (!isPimSizable(VxT, fcdd, fyy))
+            {
+                sb.AppendLine("");
+                sb.AppendLine("Pim hesaplanamadı: beton sınıfı veya kesme kuvveti geçersiz");
+                return sb.ToString();
+            }
+
+            // The loop ends only when the resistance reaches VxT and has no upper size limit.
             while (true)
             {
 
